The load-tips, mix and unload-tips parameter objects can only have their target position changed one axis at a time. If the Z values turn out to have the wrong type, X and Y have already moved, leaving a half-updated target. There is also no way to nudge an existing target by an offset. Callers should be able to set X, Y and Z together, all or nothing, and to shift a stored target, without disturbing a Z array that another object shares. Missing Z values must stay acceptable, and the existing single-axis helpers must keep behaving as they do.

The helpers in this class follow a narrow pattern, and the header comment states it: take a target as object, cast it, then read one member, write one member or make one call. That works for plain values, but a position is three members. SetLoadTipsYAxisVal writes yAxisVal and nothing else, SetLoadTipsZAxisVal writes zAxisVal and nothing else, and the mix and unload-tips setters have the same shape. Nothing at these places ties the axes together.

The weakness shows when the Z argument is wrong. The Z setters take it as object and cast it to float[] inside the assignment, so a bad type only surfaces when that call runs. If a caller writes X, then Y, then Z, the first two writes have already landed on the parameter object by then. The exception is correct, but the object now holds a position nobody asked for: new X and Y with old Z.

A concrete case makes this plain. Suppose a mix parameter object holds X 100, Y 50 and Z {10, 12}, and a caller wants X 120, Y 40 and mistakenly passes an int[] for Z. Under the present setters, called in that order, X becomes 120, Y becomes 40, and SetMixZAxisVal throws InvalidCastException with Z still {10, 12}. With a single operation that casts first, the same exception comes out and the object still reads 100, 50 and {10, 12}.

The second gap is moving a position relative to where it already is. With single-axis setters a caller has to read each value, add to it and write it back, and Z is the awkward one because it is an array. The tempting shortcut is to add to the elements in place. But the Z setters store the very array they are given, so if two parameter objects were filled from one array, an in-place change moves both of them.

I therefore add two operations for each of the three parameter types: one that sets the whole target position and one that shifts it. I name them after the existing setters and keep the object-typed arguments, so code that already passes its parameters this way can adopt them without reshaping anything. The argument order is the target object first, then X, Y and Z.

In the set operation the order of statements is the whole point. Both casts go into locals before the first assignment, so the type of the parameter object and the type of the Z argument are settled while nothing has changed yet. After that come three plain assignments. This is all or nothing with respect to bad argument types only; it takes no lock, and a thread reading the same object halfway through could still see a mixture. The single setters offer no thread guarantee either, so I do not promise one.

In the shift operation the new Z array is built before X or Y is touched, for the same reason. X and Y are then increased by their offsets and the finished array is stored. With a stored position of X 100, Y 50 and Z {10, 10.5}, a shift of 2, -1 and 0.5 leaves X 102, Y 49 and Z {10.5, 11}. To get that today a caller has to do the arithmetic on all three members and build the array by hand.

The array work is identical for all three types, so it belongs in one private helper that takes the stored value as object, casts it and returns a fresh array of the same length. An alternative is to clone and then add in place, but that walks the data twice for no gain. Another is to change the existing Z setters so they copy what they receive. I reject that one because a caller that keeps its array and adjusts it later would silently lose its link to the parameter object.

For the same reason the new set operation stores the array it is given instead of copying it. It should be a drop-in for the three single calls, and a different ownership rule there would be a trap. Only the shift allocates, because only the shift computes new values. If the array was shared beforehand, the shifted object simply ends up with its own.

Null needs a deliberate answer. The present Z setters accept null, since null passes the cast, and their comments say so. The set operation keeps that. For the shift, a parameter object with no Z values has nothing to offset, so the helper returns null and X and Y still move. An empty array comes back as another empty array. A null parameter object passes the cast and fails with NullReferenceException on first use, before anything could be written.

I considered one generic method over the three types instead of six small ones. Nothing in these lines shows a common base or interface with the three axis members, so a generic version would need reflection or dynamic, which loses compile-time checking of the member names. Six short methods that repeat a shape fit this class better, and each carries NoInlining, because the header says every method does.

The shift moves the three axis members and nothing more. The parameter types carry other Z-related values, such as basezAxisVal, and whether those should follow a shifted target depends on what the action does with them. I leave them alone and say so in the comments, so that a caller who needs them moved makes that choice openly. The header also has to change, because its claim of one member per helper no longer holds for every method.

Compatibility is simple, because the single-axis setters keep their signatures and bodies. MachineElisa is a partial class, and another part already has a three-argument StartTask, so all helper names live in one shared space. I choose names ending in TargetPosition, which are unlikely to collide, but that still has to be checked against the other parts. Switching action code over to the new operations is separate work.

Tests should pin down the failure case first: for each of the three types, set a known position, pass a Z argument of the wrong type, expect InvalidCastException and confirm that all three members are unchanged. Next, give two parameter objects the same float[], shift one, and check that the other still reads its old values. Finally, cover the shift with null Z and the numeric example above, whose values are exact in float and can be compared directly.

@@ -1,6 +1,8 @@
 /*
  * Static helpers on MachineElisa that take a target typed as object, cast it to a concrete type,
- * and then read one member, write one member or make one call on it. The targets are
+ * and then read one member, write one member or make one call on it. The TargetPosition helpers
+ * are the exception: they handle xAxisVal, yAxisVal and zAxisVal of one parameter object as a
+ * unit and finish every cast before they write any of the three. The targets are
  * LoadTipsMParamSH, MixMParamSH, UnloadTipsMParamSH, GripTransportMParam, HXGripper, HXAxis,
  * TipsComp, GrippersComp or Task. The helpers keep no state of their own, so all state lives in
  * the passed object: a setter such as SetMixXAxisVal changes what a later MixXAxisVal call on that
@@ -201,6 +203,21 @@
 		}
 
 		/// <summary>
+		/// Writes xAxisVal, yAxisVal and zAxisVal together. Both casts run before the first write,
+		/// so a wrongly typed o throws InvalidCastException with all three members unchanged. A
+		/// null o is assigned as null, and a float[] is stored as passed, not copied.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetLoadTipsTargetPosition(object e, float x, float y, object o)
+		{
+			LoadTipsMParamSH target = (LoadTipsMParamSH)e;
+			float[] zValues = (float[])o;
+			target.xAxisVal = x;
+			target.yAxisVal = y;
+			target.zAxisVal = zValues;
+		}
+
+		/// <summary>
 		/// Casts o to float[] before storing it, so a wrongly typed o fails here with
 		/// InvalidCastException and zAxisVal is left unchanged. A null o passes the cast and is
 		/// assigned as null.
@@ -212,6 +229,21 @@
 		}
 
 		/// <summary>
+		/// Adds dx, dy and dz to the stored position; dz applies to every element of zAxisVal. The
+		/// object receives a new array, so a float[] shared with another object is not changed.
+		/// basezAxisVal keeps its value.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ShiftLoadTipsTargetPosition(object e, float dx, float dy, float dz)
+		{
+			LoadTipsMParamSH target = (LoadTipsMParamSH)e;
+			float[] zValues = OffsetZAxisValues(target.zAxisVal, dz);
+			target.xAxisVal += dx;
+			target.yAxisVal += dy;
+			target.zAxisVal = zValues;
+		}
+
+		/// <summary>
 		/// Calls Task.Start. That throws InvalidOperationException if the task has already started
 		/// or was not created in the unstarted state, so this fits tasks built with the Task
 		/// constructor. WaitTask on the same task comes afterwards.
@@ -439,6 +471,20 @@
 		}
 
 		/// <summary>
+		/// Writes all three axis members of the mix parameters, with the same cast order and null
+		/// handling as SetLoadTipsTargetPosition.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetMixTargetPosition(object e, float x, float y, object o)
+		{
+			MixMParamSH target = (MixMParamSH)e;
+			float[] zValues = (float[])o;
+			target.xAxisVal = x;
+			target.yAxisVal = y;
+			target.zAxisVal = zValues;
+		}
+
+		/// <summary>
 		/// Casts o to float[] before assigning it to zAxisVal, so a wrong type fails here. A null o
 		/// passes the cast and is assigned as null.
 		/// </summary>
@@ -446,6 +492,20 @@
 		internal static void SetMixZAxisVal(object e, object o)
 		{
 			((MixMParamSH)e).zAxisVal = (float[])o;
+		}
+
+		/// <summary>
+		/// Adds dx, dy and dz to the stored mix position and gives the object a new zAxisVal array.
+		/// The base, well and survey Z members keep their values.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ShiftMixTargetPosition(object e, float dx, float dy, float dz)
+		{
+			MixMParamSH target = (MixMParamSH)e;
+			float[] zValues = OffsetZAxisValues(target.zAxisVal, dz);
+			target.xAxisVal += dx;
+			target.yAxisVal += dy;
+			target.zAxisVal = zValues;
 		}
 
 		/// <summary>
@@ -984,6 +1044,20 @@
 		}
 
 		/// <summary>
+		/// Writes all three axis members of the unload parameters, with the same cast order and
+		/// null handling as SetLoadTipsTargetPosition.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetUnloadTipsTargetPosition(object e, float x, float y, object o)
+		{
+			UnloadTipsMParamSH target = (UnloadTipsMParamSH)e;
+			float[] zValues = (float[])o;
+			target.xAxisVal = x;
+			target.yAxisVal = y;
+			target.zAxisVal = zValues;
+		}
+
+		/// <summary>
 		/// Casts o to float[] before assigning it, so a wrong type throws here. A null o passes the
 		/// cast and is assigned as null.
 		/// </summary>
@@ -994,6 +1068,40 @@
 		}
 
 		/// <summary>
+		/// Adds dx, dy and dz to the stored unload position and gives the object a new zAxisVal
+		/// array. basezAxisVal and the pull_offset members keep their values.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ShiftUnloadTipsTargetPosition(object e, float dx, float dy, float dz)
+		{
+			UnloadTipsMParamSH target = (UnloadTipsMParamSH)e;
+			float[] zValues = OffsetZAxisValues(target.zAxisVal, dz);
+			target.xAxisVal += dx;
+			target.yAxisVal += dy;
+			target.zAxisVal = zValues;
+		}
+
+		/// <summary>
+		/// Returns a new array with delta added to every element of o, leaving o itself unchanged.
+		/// A null o gives null, matching the Z setters, which accept null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		private static float[] OffsetZAxisValues(object o, float delta)
+		{
+			float[] source = (float[])o;
+			if (source == null)
+			{
+				return null;
+			}
+			float[] shifted = new float[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				shifted[i] = source[i] + delta;
+			}
+			return shifted;
+		}
+
+		/// <summary>
 		/// Forwards to Resources.m0u9sLW9eZ.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
